On the edit-invoice page, Save is disabled while the invoice is not valid, but the page footer never says why. Users should see a short explanation near the buttons whenever validity blocks saving, and none once the invoice is valid.

I start from the binding of `IsEnabledProperty` on `saveButton` to `IsValid`. That binding is the only effect of validity in these lines, so a user who meets a disabled button gets no reason for it. The footer has no place for a message either: `footerGrid` only sets a padding of 5 and defines no rows. The `EditInvoice` constructor calls `InitializeComponent()`, so building the message here is enough for the page to have it.

I add a label that follows the same `IsValid` property, so the message and the button cannot disagree. The label needs the opposite of the flag. A plain binding of `IsVisible` to `IsValid` would show the message at the wrong time, and an inverting converter would be an extra type for one use. A `DataTrigger` that matches `false` and sets `IsVisible` to `true` does the job with what Xamarin.Forms already offers. The text stays general, because the rules behind `IsValid` probably live in the view model and I should not guess at them here.

The label starts with `IsVisible` set to `false`, so it stays hidden until the binding actually delivers `false`, for example before a binding context is set. In `footerGrid` I define a star row, which matches the implicit single row that a `Grid` uses by default, and an auto row below it for the label. The buttons keep the default row 0. The auto row collapses when its only child is hidden, but the default row spacing would still leave a gap, so I set `RowSpacing` to 0. When the message does appear, the footer probably grows by the height of the text, which has to be checked on a small phone in landscape.

With `IsValid` equal to `false`, the present lines give a disabled button and nothing else, while the new lines also show the message. With `IsValid` equal to `true`, the button is enabled and the message is hidden, so the footer shows no explanation in either version. A UI test should find the label by its automation id, switch the invoice from invalid to valid and back, and check that the label is visible exactly when Save is disabled.

@@ -157,7 +157,16 @@
                 Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0d, 0d, 0d, 58d) : new Thickness(0d)
             };
 
-            var footerGrid = new Grid { Padding = new Thickness(5d) };
+            var footerGrid = new Grid
+            {
+                Padding = new Thickness(5d),
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             var buttonsGrid = new Grid
             {
                 Padding = new Thickness(5d),
@@ -203,6 +212,22 @@
                 HeightRequest = Idiom(40d, 60d),
                 AutomationId = "EditCartInvoiceSave"
             };
+
+            // Says why Save is disabled; hidden unless IsValid is false
+            var invalidHint = new Label
+            {
+                AutomationId = "EditInvoiceInvalidHint",
+                Text = "Save is available once the invoice details are valid.",
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = FindResource<Color>("DarkGrayColor")
+            };
+            var invalidTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsValid"), Value = false };
+            invalidTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            invalidHint.Triggers.Add(invalidTrigger);
+            Grid.SetRow(invalidHint, 1);
+            footerGrid.Children.Add(invalidHint);
+
             saveButton.SetBinding(IsEnabledProperty, new Binding("IsValid"));
             saveButton.SetBinding(Button.CommandProperty, new Binding("TicketCommand"));
             saveButton.SetBinding(Button.CommandParameterProperty, new Binding("Invoice"));
